Existing users always see the game tiles in the lobby in the same fixed order, whatever they play. Someone who keeps choosing Pool 201 has to go past the other games each time. The game picked most recently in this session should come first among the game tiles.

For an existing user the tile order is hard-coded: Invite Friend gets rank 1, Points rank 2, Pool 101 rank 3, Pool 201 rank 4 and How To Play rank 5. The three click handlers know exactly which game the player wants, but they only turn the banner ad off and send the join request. The choice is then forgotten, so the next ranking cannot reflect it.

I want to remember the chosen tile in a field and let the existing-user ranking read it. Storing the ElementsViewCommonLobby value suits this better than storing a button, because a button belongs to a particular view, while the enum value can be looked up again on whatever view is current. Swapping the chosen tile with the Points tile would be shorter, but it would shuffle the other games; walking a fixed list and skipping the chosen one keeps them in their usual order. The field starts as the Points tile, so nothing moves until a game has been picked.

With Pool 201 picked last, the present lines still give Points 2, Pool 101 3, Pool 201 4. The new ones give Pool 201 2, Points 3, Pool 101 4. With Points picked, or nothing yet, the result is 2, 3, 4 in the present order. Invite Friend and How To Play keep ranks 1 and 5 in every case, and new users keep their own order.

The field is set when the tile is clicked, so a join that fails still counts as a pick; that seems right, since it shows what the player wanted. The memory lasts only as long as the controller does and is not tied to an account, which I accept for a session-level convenience. The new order shows the next time the ranking runs, probably when the lobby is enabled again. A test should pin the ranks for each of the three picks and for no pick at all.

@@ -266,14 +266,29 @@
             Pool201Rummy.gameObject.name = 5.ToRankName();
         }
 
+        // The game tiles in their default order.
+        private static readonly ElementsViewCommonLobby[] GameTiles =
+        {
+            ElementsViewCommonLobby.ElementButtonPointsRummy,
+            ElementsViewCommonLobby.ElementButtonPool101Rummy,
+            ElementsViewCommonLobby.ElementButtonPool201Rummy
+        };
+
+        // The game tile clicked most recently; Points until a game is picked.
+        private ElementsViewCommonLobby lastPickedTile = ElementsViewCommonLobby.ElementButtonPointsRummy;
+
         private void ReorderForExistingUser()
         {
-            // Existing user: the same tiles keep their relative order, except that How To Play
-            // moves to rank 5.
+            // Existing user: the last picked game leads the game tiles, the other games follow in
+            // their default order, and How To Play moves to rank 5.
             InviteFriend.gameObject.name = 1.ToRankName();
-            PointRummy.gameObject.name = 2.ToRankName();
-            Pool101Rummy.gameObject.name = 3.ToRankName();
-            Pool201Rummy.gameObject.name = 4.ToRankName();
+            View.GetElement<IElementButton> (lastPickedTile).gameObject.name = 2.ToRankName();
+            int rank = 3;
+            foreach (var tile in GameTiles)
+            {
+                if (tile != lastPickedTile)
+                    View.GetElement<IElementButton> (tile).gameObject.name = (rank++).ToRankName();
+            }
             HowToPlay.gameObject.name = 5.ToRankName();
         }
 
@@ -318,16 +333,19 @@
             // The banner ad is turned off before the join request, the same step LeaveTable takes
             // when leaving a table.
             DisableBannerAd();
+            lastPickedTile = ElementsViewCommonLobby.ElementButtonPool101Rummy;
             serviceLobby.RequestJoinGame(GameTable.Model.GameType.POOL_101);
         }
         private void OnClickPool201Rummy(GuiElement el)
         { 
             DisableBannerAd();
+            lastPickedTile = ElementsViewCommonLobby.ElementButtonPool201Rummy;
             serviceLobby.RequestJoinGame (GameTable.Model.GameType.POOL_201);
         }
         private void OnClickPointsRummy(GuiElement el) 
         { 
             DisableBannerAd();
+            lastPickedTile = ElementsViewCommonLobby.ElementButtonPointsRummy;
             serviceLobby.RequestJoinGame(GameTable.Model.GameType.POINT);
         }
 
